When someone searches the location list, the rows left on screen look just as they did before. A location can be kept because its name or its address contains the typed text, or only because it is roughly similar, and nothing tells these cases apart. Please make the rows show where the typed text occurs, in both the name and the address, ignoring case. Rows kept only for similarity should stay plain, and the marks must disappear once the full list is shown again. Which locations a search finds, and their order, must not change.

The adapter binds each row by assigning `item.Name` and `item.FullAddress` straight to the two text views. By then the query is gone: `FilterByQuery` hands only `resultList` to `UpdateListItems`, which copies the sequence and notifies. So a row cannot show why it is there. That matters because the filter accepts two quite different kinds of match, a case-insensitive containment and a fuzzy equality at Strong tolerance, and either can be met by the name or by the address.

The adapter therefore has to remember the query behind the items it is showing. The tempting way is to assign a field in `FilterByQuery` and leave everything else alone, but then a later plain `UpdateListItems` would show a full list still marked for an old search. I prefer one private method that takes the items and the query together, replaces both and then notifies. `UpdateListItems` passes null, and the filter passes its own `queryString`. Since the pair is only ever replaced as a pair, two overlapping searches cannot leave one search's rows marked with the other's text.

The locations screen calls `UpdateListItems` with a server response, saves and restores the original items, and awaits `FilterByQuery`. None of those signatures change, so it compiles as it is. `RestoreOriginItems` probably goes through `UpdateListItems`, in which case clearing the query there also clears the marks after a search is closed; that is the one path I want to confirm. The set of matches and their order are untouched, because the matching step itself stays as it is and I only replace the call that publishes its result.

For the mark I choose an underline span instead of bold. Whether the row layout already draws the title in bold is something I would have to check, and a bold span on bold text would show nothing. An underline is visible at any weight and needs no colour that has to fit the theme. Building HTML and parsing it is another option, but names and addresses may contain characters such as an ampersand or an angle bracket, which would then need escaping. A `SpannableString` works on the raw text and avoids that.

Take the query "main" and a location named "Main Pharmacy" at "12 Main Street". Today the row shows both strings as plain text. With the new binding, the search in the name finds index 0 and underlines characters 0 up to 4, and the search in the address finds index 3 and underlines 3 up to 7. The letters keep their original case, because the lookup uses an ordinal comparison that ignores case on the unmodified text and never displays a lowered copy. If the query occurs several times in one string, the loop continues from the end of each hit and marks every one.

Now take the query "pharmcy" against the same location. Neither string contains it, so if the fuzzy comparison lets the row through, the lookup returns -1 for both fields and the text is assigned plainly. That absence of a mark is useful, since it tells the user the row is only similar. An empty query matches every item, and there is nothing to underline, so that case must leave before the lookup: searching for an empty string finds index 0 and the loop would never advance.

Recycled rows need care too. Each bind has to set the text on every path, so that an underlined string from an earlier row does not survive. The helper either assigns `Text` or assigns `TextFormatted`, so no old spans carry over. A null name is still assigned as before, because the helper checks for it before looking for the query.

Tests should pin the ranges for the "main" example, a string with two occurrences, a query in a different case, an empty query and a similarity-only row without spans. One more should filter, call `UpdateListItems` and check that the next bind is plain, and another should reuse a marked row view for an item that has no occurrence.

@@ -637,6 +637,11 @@
     {
         private List<LogisticLocationModel> mItems = new List<LogisticLocationModel>();
         private List<LogisticLocationModel> mOriginItems;
+        /// <summary>
+        /// The query that produced mItems, or null when the list is not filtered. Changed only
+        /// together with mItems, in ShowItems.
+        /// </summary>
+        private string mFilterQuery;
         private List<FuzzyString.FuzzyStringComparisonOptions> mComparisonOptions;
 
         /// <summary>
@@ -671,11 +676,38 @@
             }
             TextView title = ViewHolder.Get<TextView>(convertView, Resource.Id.title);
             TextView address = ViewHolder.Get<TextView>(convertView, Resource.Id.details);
-            title.Text = item.Name;
-            address.Text = item.FullAddress;
+            SetTextWithMatches(title, item.Name);
+            SetTextWithMatches(address, item.FullAddress);
             return convertView;
         }
 
+        /// <summary>
+        /// Underlines every case-insensitive occurrence of the current query. Text without an
+        /// occurrence, as in a purely fuzzy match, is shown plain.
+        /// </summary>
+        private void SetTextWithMatches(TextView view, string text)
+        {
+            int start = -1;
+            // An empty query would be found at every position, so it is never searched for.
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(mFilterQuery))
+                start = text.IndexOf(mFilterQuery, StringComparison.OrdinalIgnoreCase);
+
+            if (start < 0)
+            {
+                view.Text = text;
+                return;
+            }
+
+            var marked = new Android.Text.SpannableString(text);
+            while (start >= 0)
+            {
+                int end = start + mFilterQuery.Length;
+                marked.SetSpan(new Android.Text.Style.UnderlineSpan(), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(mFilterQuery, end, StringComparison.OrdinalIgnoreCase);
+            }
+            view.TextFormatted = marked;
+        }
+
         public override int Count
         {
             get { return mItems.Count; }
@@ -683,11 +715,17 @@
 
         /// <summary>
         /// Copies the sequence, so later changes to the caller's collection do not reach the
-        /// adapter.
+        /// adapter. The new list counts as unfiltered, so its rows carry no match marks.
         /// </summary>
         public void UpdateListItems(IEnumerable<LogisticLocationModel> newItems)
         {
+            ShowItems(newItems, null);
+        }
+
+        private void ShowItems(IEnumerable<LogisticLocationModel> newItems, string filterQuery)
+        {
             mItems = new List<LogisticLocationModel>(newItems);
+            mFilterQuery = filterQuery;
             NotifyDataSetChanged();
         }
 
@@ -717,7 +755,7 @@
         /// Matching runs on a worker thread, and resultList is read only after the await. An item
         /// matches when its name or full address is fuzzy-equal to the query at Strong tolerance,
         /// or contains it case-insensitively. An empty query matches every item, because every
-        /// string contains the empty string.
+        /// string contains the empty string. The resulting rows underline the query where it occurs.
         /// </summary>
         public async Task FilterByQuery(string queryString)
         {
@@ -735,7 +773,7 @@
                         resultList.Add(location);
                 }
             });
-            UpdateListItems(resultList);
+            ShowItems(resultList, queryString);
         }
 
         /// <summary>
